The element entry page saves forms that do not hang together. It accepts an entry with no element chosen, or with an end date earlier than its start date. It lets input values be saved when there is no entry to attach them to. When a newly chosen element has no link or no inputs, the previous element's link, type or input boxes stay in place and can be saved under the wrong element. Such saves should be refused with a clear message and no success message, and leftovers should be cleared. Valid saves, including open-ended and single-day entries, must keep working.

The save button has a single decision to make today: if hid_element_entry_id is empty it inserts, otherwise it updates. Before that it only hides the error div. Nothing looks at whether the form describes a sensible entry, so whatever the user leaves in the controls goes straight to DML. For payroll data that is a poor default, because a bad row does harm well after the page is closed.

The first gap is the element itself. The drop-down's placeholder has an empty value, so a user who fills in dates and presses save without choosing anything reaches DML("I") with no element type. What the stored procedure does with that is something I would have to check, but no outcome is useful: either a row without an element, or a database error shown to someone who merely forgot a field.

The second gap is the date range. Take a start of 2024-05-10 and an end of 2024-05-01 with no entry id held. Under the present lines the error div is hidden, the id is empty, and DML("I") is called with both texts as they stand. With the check in place the handler stops before that branch and shows "The end date must not be earlier than the start date.". A backwards range covers no day, so such an entry can probably never be in effect.

The third gap concerns leftovers after the element changes. The selection handler writes hid_elm_lnk and txt_type only when the lookup returns a row. Suppose the first element sets the link to 7 and Recurring, and the user then picks one with no link row. The link stays 7 and the type stays Recurring, although both belong to the first element. A save at that point pairs the second element with link 7. With an else branch that clears both, the link becomes an empty string and the type box is blank.

The repeater has the same weakness. It is rebound only when the input lookup returns rows, and the comment there admits that the save loops see the earlier items otherwise. If a saved entry moves to an element without inputs, the old boxes remain, and saving them sends the first element's input ids for an entry that no longer uses them. Binding the result whatever its row count fixes this, because an empty table gives an empty repeater.

The last gap is the input values button. It loops over the repeater without asking whether hid_element_entry_id holds anything. With an empty id and no rows, it falls through the loop and probably reports a successful save of nothing; with leftover rows it would try to store values that belong to no entry. I want it to say that the entry has to be saved first, and to stop there.

I put the checks in the click handlers rather than inside DML. DML catches its own exceptions and puts an application error prefix before the message, which is the wrong tone for a forgotten field. The handler is also where the error div is reset, so checking immediately afterwards means the refusal is not wiped out. Throwing from DML and relying on its catch would work, but it would dress ordinary user input up as a fault.

Page validators in the markup are the other obvious route. They would spread the rule over two files and still need the handler to respect the result. The link and repeater leftovers are server-side state in any case, so a validator could not clear them. Keeping the rules beside SqlNumber, as small private methods that return a message or an empty string, lets both buttons share the date rule and its wording.

Dates need some restraint. I only refuse a range when both texts parse and the end day is earlier than the start day. A blank end date means an open-ended entry and has to pass. A blank or unreadable start date also passes my check and goes on to the save as it does now, since I do not know whether the procedure supplies a default or how the parameter helper reads text. Guessing there could break saves that work today.

Comparing only the date part matters as well. If the start box holds 2024-05-10 08:00 and the end box holds 2024-05-10, a plain comparison calls the end earlier, because a bare date means midnight. Comparing days gives equality, so the single-day entry is accepted. Parsing follows the current culture; the parameter helper probably does the same, but that still has to be checked on a server where day and month order differ from the default.

The messages need care because visibility survives a postback. After a successful save the success div can still be visible when the next click is refused. If I showed only the error, the user would see both a success and a refusal. The shared display method therefore hides divMessage as it shows diverrorMessage. On a later valid click the existing reset hides the error again, so neither message lingers into the wrong state.

Callers should not notice anything for valid input. The monthly pay page opens this one with an encrypted assignment id, and nothing here touches that. A browser test also posts the save button together with an element type and a link, so it satisfies the element check. Web Forms raises the selection change before the click, so the handler may look up that type first. The posted link survives or is replaced when a link row exists, and is cleared only when none does. I would confirm that the test's type has a link row.

Some comments have to change along with the behaviour. The selection handler's summary says the fields keep their values when the placeholder is chosen, and the repeater comment says zero rows leave earlier items in place. Both become false. The summaries of the two buttons and the file header should also mention that a save can now be refused, since that is the first thing someone tracing a missing row would want to know.

Tests should pin both sides of each rule. A post with the placeholder, and one with an end of 2024-05-01 against a start of 2024-05-10, should each show the right message, hide success and leave the entry table unchanged. An equal start and end, and a blank end, should still save. Saving input values without an entry id should be refused. Finally, moving from a linked element to an unlinked one should leave the link field empty, and moving an entry to an element without inputs should leave no input boxes.

@@ -2,7 +2,8 @@
  * Backs a page that lists and edits the element entries of one assignment, identified by the "id"
  * query-string value passed through Global.Decrypt. On first load it checks the session, fills
  * text boxes from the query string, binds current entries to GridView1 and fills the element
- * drop-down. Saving calls DML with "I" or "U". DML runs the entry stored procedure, keeps the
+ * drop-down. Saving first refuses a form without an element or with a backwards date range, then
+ * calls DML with "I" or "U". DML runs the entry stored procedure, keeps the
  * returned id in hid_element_entry_id and, on insert, writes one value row per input shown in
  * rpt_inputEntries; get_all then reloads the form. hid_element_entry_id is the state carried
  * across postbacks, while obj_db, spParams and ds are reassigned by every method before use.
@@ -62,6 +63,63 @@
         {
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Shown by both save buttons, because both send the two date boxes.
+        /// </summary>
+        private const string date_order_msg = "The end date must not be earlier than the start date.";
+
+        /// <summary>
+        /// Tells whether the effective range runs backwards, for example from 2024-05-10 to
+        /// 2024-05-01. Times are ignored, so a single-day range is accepted. Text that is blank or
+        /// not readable as a date is not judged here and goes on to the save.
+        /// </summary>
+        private static bool EndsBeforeStart(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+            return end.Date < start.Date;
+        }
+
+        /// <summary>
+        /// Returns the reason why the entry cannot be saved as filled in, or "" when it can.
+        /// </summary>
+        private string Find_Entry_Problem()
+        {
+            // The placeholder item has the value "".
+            if (ddl_elemnt_name.SelectedValue == "")
+            {
+                return "Please select an element.";
+            }
+            return EndsBeforeStart(txt_date_frm.Text, txt_date_to.Text) ? date_order_msg : "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the input values cannot be saved, or "" when they can.
+        /// </summary>
+        private string Find_Input_Values_Problem()
+        {
+            // Without an entry id the value rows would belong to no entry.
+            if (hid_element_entry_id.Value == "")
+            {
+                return "Please save the element entry before its input values.";
+            }
+            return EndsBeforeStart(txt_date_frm.Text, txt_date_to.Text) ? date_order_msg : "";
+        }
+
+        /// <summary>
+        /// Shows why a save was refused and hides a success message left by an earlier postback.
+        /// </summary>
+        private void Show_Problem(string problem)
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = problem;
         }
 
         /// <summary>
@@ -279,13 +337,10 @@
                     dr["value"] = obj_db.ExecuteScalar(sqlvalue);
                 }
 
-                // With zero rows the repeater is not rebound, so the save loops see its earlier
-                // items.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    this.rpt_inputEntries.DataSource = ds.Tables[0];
-                    this.rpt_inputEntries.DataBind();
-                }
+                // Bound even with zero rows, so the save loops never see the inputs of an element
+                // chosen earlier.
+                this.rpt_inputEntries.DataSource = ds.Tables[0];
+                this.rpt_inputEntries.DataBind();
                 // Releases the shared fields.
                 obj_db = null;
                 ds = null;
@@ -381,8 +436,8 @@
         }
 
         /// <summary>
-        /// Chooses insert or update from whether an entry id is already held, then refreshes the
-        /// grid.
+        /// Refuses a form that Find_Entry_Problem objects to. Otherwise chooses insert or update
+        /// from whether an entry id is already held, then refreshes the grid.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
@@ -391,6 +446,12 @@
                 // Reset first, so an error from an earlier postback cannot hide this save's
                 // success message.
                 diverrorMessage.Visible = false;
+                string problem = Find_Entry_Problem();
+                if (problem != "")
+                {
+                    Show_Problem(problem);
+                    return;
+                }
                 if (hid_element_entry_id.Value == "")
                 {
                     DML("I");
@@ -416,13 +477,20 @@
         /// <summary>
         /// Saves each repeater row: a row with no value id is inserted, and a row with one is
         /// updated. One message covers all rows; if any row failed, its error keeps diverrorMessage
-        /// visible and the success message hidden.
+        /// visible and the success message hidden. Nothing is saved when Find_Input_Values_Problem
+        /// objects.
         /// </summary>
         protected void btn_save_inputvalues_Click(object sender, EventArgs e)
         {
             try
             {
                 this.diverrorMessage.Visible = false;
+                string problem = Find_Input_Values_Problem();
+                if (problem != "")
+                {
+                    Show_Problem(problem);
+                    return;
+                }
                 for (int i = 0; i < this.rpt_inputEntries.Items.Count; i++)
                 {
                     string element_entry_value_id = ((HiddenField)rpt_inputEntries.Items[i].FindControl("hid_ELEMENT_ENTRY_VALUE_ID")).Value.ToString();
@@ -451,8 +519,8 @@
 
           /// <summary>
           /// Looks up the first link row for the chosen element type and its processing-type label.
-          /// Choosing the placeholder gives NULL through SqlNumber, so no row matches and the
-          /// fields keep their values.
+          /// Choosing the placeholder gives NULL through SqlNumber, so no row matches; as for an
+          /// element without a link, both fields are then cleared.
           /// </summary>
           protected void ddl_elemnt_name_SelectedIndexChanged(object sender, EventArgs e)
           {
@@ -467,6 +535,12 @@
                 {
                     hid_elm_lnk.Value = ds.Tables[0].Rows[0]["ELEMENT_LINK_ID"].ToString();
                     txt_type.Text =ds.Tables[0].Rows[0]["PROCESSING_TYPE"].ToString();
+                }
+                else
+                {
+                    // Otherwise the link of the element chosen before would be saved with this one.
+                    hid_elm_lnk.Value = "";
+                    txt_type.Text = "";
                 }
 
 
